When the zl_ladabian action ends, a problem while asking for the new shit stops the handler before goto_screen is played, so the pet never gets its follow-up behaviour. The reply side is no better. A reply that is missing, unreadable or without a shit is not checked for, and a reply that arrives while there is no House vanishes without a trace.

The pet should always go on to goto_screen after the request step, whether or not the request worked. Each failed or dropped creation should leave a log message that says what went wrong and which pet it concerns.

The end of zl_ladabian does three things in a row: it stamps dateTimeShitTime, calls CreateShit on the ShitLogic, and plays goto_screen. The comment there says goto_screen does not wait for the reply, and that is true, but it does depend on the call returning normally. Anything thrown while building or sending the request leaves the case before PlayBehavior. The stamp is already set by then, so the pet counts as having gone but gets no next behaviour from this handler.

The reply side has a different weakness. CreateShitToScene chains dto.ParseDto<ShitDto>().shit in one expression and passes the result straight to House. If dto is null, or the parse yields null, the result is a bare NullReferenceException in a callback, with nothing to say which pet it was about. If only the shit is null, that null goes into House.i.CreateShit, and whatever happens there happens further from the cause. If House.i is null, the reply is dropped silently.

For the request I put a try/catch around the CreateShit call alone and leave PlayBehavior after it. A finally block would also play goto_screen, but the exception would still travel on to whoever invoked the handler, and it would carry no pet id. Testing GetLogic for null would cover only one cause, while UserMgr.i or the sending itself can fail just as well. The catch logs the whole exception, so the stack trace is kept.

The messages need the pet, and the reply arrives later, when this.pet or its data may have changed. So I build a short label from m_PetId before the request and let the callback capture it. That means passing a lambda that calls CreateShitToScene with the label, instead of the bare method. The method is private, so its extra parameter concerns nobody else. NAICmdMgr registers this class by type under "zl_ladabian", and that registration needs nothing new.

Take pet 12 with GetLogic<ShitLogic>() returning null. Today the call throws a NullReferenceException, and goto_screen is not played. With the change, the log gets "EndAction: shit request failed for pet 12: " followed by the exception, and goto_screen plays. Now take a reply for pet 12 that parses to a ShitDto whose shit is null. Today House.i.CreateShit receives null. Afterwards the log reads "CreateShitToScene: reply for pet 12 holds no shit", and House is not called.

In the callback I keep the House check first, so a reply without a House is still not parsed. It becomes a warning and not an error, because leaving the house before the reply arrives is probably ordinary play. The parse gets its own try/catch, which also covers a null dto, since calling ParseDto on it throws there. I keep House.i.CreateShit outside that catch: a fault in the scene is not a bad reply and should not be reported as one. Whether a reply without a shit can be a normal refusal still has to be checked; if it is, that message should become a warning too.

I considered taking back dateTimeShitTime when the request fails, and decided against it. The existing comment says the stamp marks when the action ended, and that remains true whatever the request does. Clearing it would probably make the pet want to go again at once and repeat the same failure. Retrying the request is also out, because nothing here tells whether a failed call already reached the server.

A test should pin down that goto_screen plays when CreateShit throws, and that it plays once when it does not. For the callback, it should cover a null dto, a parse that throws, a null shit and a missing House, each giving one message with the pet's id and no call into House. A good reply must still hand its shit to House exactly as before. The file's opening comment also has to mention the logged failures, since it describes the callback.

@@ -2,8 +2,9 @@
  * Reacts to the actions of a behavior command for one pet. When a yd_run or yd_jog action starts,
  * it picks a destination and sets the pet moving. When the zl_ladabian action ends, it stamps
  * dateTimeShitTime, asks ShitLogic to create a shit record behind the pet, and plays goto_screen.
- * CreateShitToScene is passed as the creation callback and puts the returned shit into the House
- * scene.
+ * CreateShitToScene handles the creation reply and puts the returned shit into the House scene.
+ * A request that fails, or a reply that cannot be used, is logged with the pet's id; goto_screen
+ * is played either way.
  */
 using UnityEngine;
 using System;
@@ -80,12 +81,21 @@
             case NAIBehaviorMgr.zl_ladabian:
                 {
                     this.pet.mPetData.dateTimeShitTime = System.DateTime.Now;
+                    // Taken now, because the pet may have changed by the time the reply arrives.
+                    string petLabel = "pet " + this.pet.mPetData.m_PetId;
                     // The spawn point is 10 units behind the pet (forward times -10). The time is
                     // stamped before the request goes out, so it marks when the action ended
                     // rather than when the reply arrives.
-                    GameBridge.logicMgr.GetLogic<ShitLogic>().CreateShit(UserMgr.i.curVisitUserId, this.pet.mPetData.m_PetId, this.pet.transform.position + this.pet.transform.forward * -10f,  CreateShitToScene);
+                    try
+                    {
+                        GameBridge.logicMgr.GetLogic<ShitLogic>().CreateShit(UserMgr.i.curVisitUserId, this.pet.mPetData.m_PetId, this.pet.transform.position + this.pet.transform.forward * -10f, dto => CreateShitToScene(dto, petLabel));
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("EndAction: shit request failed for " + petLabel + ": " + e);
+                    }
                     // goto_screen is played right after the request, without waiting for
-                    // CreateShitToScene.
+                    // CreateShitToScene, and also when the request failed.
                     NAIUtils.PlayBehavior(this.pet, NAIBehaviorMgr.goto_screen);
                     break;
                 }
@@ -103,12 +113,33 @@
 
     /// <summary>
     /// Parses the reply as a ShitDto and hands its shit to House. When House.i is null, the reply
-    /// is dropped.
+    /// is dropped with a warning. A reply that cannot be parsed or holds no shit is logged as an
+    /// error. petLabel names the pet the request was made for.
     /// </summary>
-    private void CreateShitToScene(BaseDto dto)
+    private void CreateShitToScene(BaseDto dto, string petLabel)
     {
-        if (House.i != null) {
-            House.i.CreateShit(dto.ParseDto<ShitDto>().shit);
+        if (House.i == null)
+        {
+            UnityEngine.Debug.LogWarning("CreateShitToScene: no House, reply for " + petLabel + " dropped");
+            return;
         }
+
+        ShitDto shitDto;
+        try
+        {
+            shitDto = dto.ParseDto<ShitDto>();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("CreateShitToScene: unreadable reply for " + petLabel + ": " + e);
+            return;
+        }
+
+        if (shitDto == null || shitDto.shit == null)
+        {
+            UnityEngine.Debug.LogError("CreateShitToScene: reply for " + petLabel + " holds no shit");
+            return;
+        }
+        House.i.CreateShit(shitDto.shit);
     }
 }
